GetDirectoryList assumes the native subdirectory list always ends with a ';'. If it does not, the last directory name silently loses a character. If the native call reports a positive count but writes no text, the failure is an obscure out-of-range error. Both cases should be handled cleanly, and the empty case should fail with a clear message.

When Get_Directories returns a positive count, GetDirectoryList converts the buffer to a string and always drops the last character before splitting on ';'. This rests entirely on the comment's assumption that the native list ends with a separator. For "A;B;" and a count of 2, the result is ["A", "B"], as intended. If the text arrives as "A;B", the code strips the "B", leaves "A;", and returns ["A", ""]. The directory name is lost and an empty entry appears, with no sign that anything went wrong. If the count is positive but the buffer is empty, Remove is called with a start index of -1. That throws ArgumentOutOfRangeException, and nothing in its message mentions directories or the native call.

The trailing separator should only be stripped when it is actually there, so I check with EndsWith(";") before removing it. Splitting with RemoveEmptyEntries would also hide the empty tail, but it would quietly change how genuinely empty names in the middle of the list are reported. I want to leave that behaviour alone.

A positive count with no text means the native side contradicted itself. Returning the count with an untouched list would let callers index into entries that do not exist. I would rather raise an InvalidOperationException that names the native function, the reported count and the root directory, so whoever looks at it knows where the mismatch came from. The doc comment and the inline comment should describe both behaviours. Results for well-formed input, and the rule that the list stays unchanged for a zero or negative count, do not change.

Tests should pin down these cases. "A;B;" with count 2 gives ["A", "B"]. "A;B" with count 2 now also gives ["A", "B"] instead of ["A", ""]. A single "A;" gives ["A"]. An empty buffer with count 1 throws InvalidOperationException whose message contains the root directory, instead of ArgumentOutOfRangeException.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Returns the native count of subdirectories and fills the list only when that count is
-        /// positive.
+        /// positive. Throws InvalidOperationException if the native side reports a positive count
+        /// but writes no directory text.
         /// </summary>
         public static int GetDirectoryList(string rootDirectory, ref List<string> subDirectories)
         {
@@ -103,10 +104,19 @@
             if (nSubDirectories > 0)
             {
                 string result = buffer.ToString();
-                // The last character is removed before splitting, on the assumption that the
-                // native list ends with a ';' separator. For example "A;B;" becomes "A;B" and then
-                // ["A", "B"]. Without this step the list would end with an empty entry.
-                result = result.Remove(result.Length - 1, 1);
+                if (result.Length == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Get_Directories reported {0} subdirectories of '{1}' but returned an empty list.",
+                        nSubDirectories, rootDirectory));
+                }
+                // The native list normally ends with a ';' separator, which is removed before
+                // splitting. For example "A;B;" becomes "A;B" and then ["A", "B"]. A list without
+                // the trailing separator is split as it is, so its last name stays intact.
+                if (result.EndsWith(";"))
+                {
+                    result = result.Remove(result.Length - 1, 1);
+                }
                 subDirectories = result.Split(';').ToList();
             } 
             return nSubDirectories;
